Loading connection records from the database quietly leaves some of them out. A record the current user may not see and a record whose data yields no connection both vanish the same way, and the code that asked for the conversion learns nothing about either. It should be able to find out, for each batch, how many connections were added, which records were held back because they are not allowed, and which produced no connection at all, so that an incomplete list can be recognised and explained. Which connections end up in the list, and their order, must stay as today.

ConvertConnectionInformations takes a batch of database records, has them decrypted and deserialized in one call, and then walks over them. A record reaches the caller's list only when IsConnectionAllowed accepts it and its Connection is not null. Every other record simply falls through the two nested conditions. The method is void, so whoever asked for the conversion gets a list and no hint that it is shorter than the batch.

The two reasons for falling through mean very different things. A record that is not allowed is a normal outcome: access rules did their work. A record with a null Connection after the batch has been deserialized is probably a data problem, such as content that cannot be turned into a connection. Today both end in the same silence, so code that wants to warn about the second case has nothing to distinguish it from the first.

A caller cannot reliably rebuild this from outside either. Comparing the batch size with connections.Count fails as soon as the list already holds entries, because the method appends and never clears. Even with a careful count before and after, the difference only gives a total. It says neither which records are missing nor why. The loop is the one place where both facts are known together, so that is where I want to collect them.

I therefore let the method return a small result object that describes the batch. It holds the number of connections added, the records that are not allowed, and the records without a connection. It also answers the obvious question directly through IsComplete, which is true only when both lists of left-out records are empty. A private nested class is enough, since the method itself is private and only the parts of this partial class can call it.

Changing void to a return value is compatible with the existing call. The other part of the class calls this.ConvertConnectionInformations(connectionInformations, connections) as a plain statement, and C# lets a statement discard a result. That call still compiles and its list is filled as before. Picking up the result there is a separate decision, because how an incomplete load should be presented is a matter for that code and not for the conversion.

I consider an extra optional parameter instead, for instance a list that receives the skipped records. It mirrors the way connections is passed, but it needs either two lists or some pairing of record and reason, and the loop has to test whether each was supplied. Throwing on a record without a connection is worse: one bad record would then stop all the good ones from loading, which is a change nobody asks for.

The result keeps the DatabaseConnectionInformation objects themselves and not only their identifiers. The caller handed those same objects in, so nothing new is exposed, and it can read whatever it needs from them. It also spares me from fixing a second representation of a record that would have to follow any later change. The cost is a few references that live as long as the result does.

The order of the checks deserves care. The present code asks IsConnectionAllowed first and, apart from the full debug logging, looks at Connection only for records that pass. I keep asking IsConnectionAllowed for every record, and asking it first, so any effect it has stays where it is. Only the sorting afterwards differs: a null Connection decides before the permission answer does. A record that is both refused and empty is then reported as having no connection.

That choice is deliberate. I do not know from this loop how IsConnectionAllowed treats a record whose Connection is null; it may well refuse it, and that still has to be checked. If it does, sorting by permission first would file every broken record under not allowed, and the distinction I am after would be lost. Testing for null first gives the right answer whichever way that method behaves, and it cannot affect the list, since neither kind of record is ever appended.

One small consequence is that Connection is now read for refused records even when full debug logging is off, where the present lines then read it only for accepted ones. The batch has already been deserialized before the loop starts, so this is probably a plain property read. I take it once into a local and use that for both the test and the append, so the object that is checked is certainly the object that is added.

Take a list that already holds two connections and a batch of four records: A is allowed and has a connection, B has one but is not allowed, C is allowed with a null Connection, and D is refused and also null. Under the present lines the list ends with three entries and the caller hears nothing about B, C or D. Under the new lines the list again ends with the same three entries, AddedCount is 1, NotAllowed holds B, WithoutConnection holds C and D, and IsComplete is false.

An empty batch is the other case worth spelling out. The loop body never runs, the list is untouched, and the result reports an AddedCount of 0 with both collections empty, so IsComplete is true. That is the sensible reading, because nothing was left out. It also shows why IsComplete must not be derived from AddedCount: zero additions can mean an empty batch or a batch in which every record was held back, and only the two collections tell these apart.

The collections are handed out as ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so a consumer cannot alter the account of what happened by accident. If something in the loop throws, no result is returned and the list keeps whatever was appended up to that point, just as it does now. I leave that alone, since partial results after an exception would invite callers to trust an unfinished account. The comment at the head of the file describes the loading flow, so it should mention the returned outcome too.

A test should pin down the mixed batch above: the list contents and order, the count, and the exact records in each collection. It should include the record that is both refused and empty, since that is where a later reordering of the conditions would go wrong unnoticed. A batch where everything loads should give IsComplete as true, and a list that is filled beforehand should show that AddedCount covers the current batch only. Because the method is private, such a test probably has to go through whatever loading path calls it.

@@ -4,12 +4,14 @@
  * The Inject* helpers fill those placeholders, leftover ones are blanked or replaced with the
  * table prefix, and only then is the command prepared. Loaded records are decrypted in one batch,
  * logged at full debug level with their credential masked, and filtered into the caller's
- * connection list. Each roaming-setting method opens and disposes its own database connection.
+ * connection list. The conversion returns which records of the batch were left out and why.
+ * Each roaming-setting method opens and disposes its own database connection.
  * Duplicate root detection runs only for group connections.
  */
 namespace Daldevel.RemoteDesktopManager.Business.DataSources {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Linq;
     using Daldevel.RemoteDesktopManager.Business;
@@ -20,6 +22,65 @@
     /// Class for storing and retrieving data from a databse
     /// </summary>
     public abstract partial class DatabaseConnectionDataSource : BaseConnectionDataSource, IDatabaseUpdater {
+        /// <summary>
+        /// Describes what became of the records of one converted batch
+        /// </summary>
+        private sealed class ConnectionConversionResult {
+            private readonly List<DatabaseConnectionInformation> notAllowed = new List<DatabaseConnectionInformation>();
+
+            private readonly List<DatabaseConnectionInformation> withoutConnection = new List<DatabaseConnectionInformation>();
+
+            /// <summary>
+            /// Gets the number of connections the batch added to the caller's list.
+            /// </summary>
+            public int AddedCount { get; private set; }
+
+            /// <summary>
+            /// Gets the records that hold a connection but are not allowed.
+            /// </summary>
+            public ReadOnlyCollection<DatabaseConnectionInformation> NotAllowed {
+                get { return this.notAllowed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets the records that hold no connection after deserialization, allowed or not.
+            /// </summary>
+            public ReadOnlyCollection<DatabaseConnectionInformation> WithoutConnection {
+                get { return this.withoutConnection.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether every record of the batch was added.
+            /// </summary>
+            public bool IsComplete {
+                // An empty batch is complete, so AddedCount plays no part here.
+                get { return this.notAllowed.Count == 0 && this.withoutConnection.Count == 0; }
+            }
+
+            /// <summary>
+            /// Counts a connection that was added to the caller's list.
+            /// </summary>
+            public void RecordAdded() {
+                this.AddedCount++;
+            }
+
+            /// <summary>
+            /// Keeps a record that was left out because it is not allowed.
+            /// </summary>
+            /// <param name="information">The record.</param>
+            public void RecordNotAllowed(DatabaseConnectionInformation information) {
+                this.notAllowed.Add(information);
+            }
+
+            /// <summary>
+            /// Keeps a record that was left out because it holds no connection.
+            /// </summary>
+            /// <param name="information">The record.</param>
+            public void RecordWithoutConnection(DatabaseConnectionInformation information) {
+                this.withoutConnection.Add(information);
+            }
+        }
+
         /// <summary>
         /// Replace credential value with planholder in debug log
         /// </summary>
@@ -121,8 +182,12 @@
         /// </summary>
         /// <param name="connectionInformations">The connection informations.</param>
         /// <param name="connections">The connections.</param>
-        private void ConvertConnectionInformations(List<DatabaseConnectionInformation> connectionInformations, List<Connection> connections) {
+        /// <returns>
+        /// the number of connections added and the records of this batch that were left out
+        /// </returns>
+        private ConnectionConversionResult ConvertConnectionInformations(List<DatabaseConnectionInformation> connectionInformations, List<Connection> connections) {
             ISecurityProvider prov;
+            ConnectionConversionResult result = new ConnectionConversionResult();
             // All records are decrypted and deserialized in one call before the loop that reads
             // each record's Connection.
             DatabaseConnectionInformation.DecryptAndDeserializeData(this, connectionInformations);
@@ -134,14 +199,26 @@
                 c.SecurityProvider = prov;
                 // Only allowed records with a non-null Connection are appended. The list is added
                 // to, never cleared, so entries the caller already had are kept.
-                if (IsConnectionAllowed(c))
+                bool allowed = IsConnectionAllowed(c);
+                Connection converted = c.Connection;
+                // A missing Connection is sorted out before the permission answer, so a record
+                // that could not be converted is never reported as merely not allowed.
+                if (converted == default(Connection))
                 {
-                    if (c.Connection != default(Connection))
-                    {
-                        connections.Add(c.Connection);
-                    }
+                    result.RecordWithoutConnection(c);
                 }
-            }
+                else if (allowed)
+                {
+                    connections.Add(converted);
+                    result.RecordAdded();
+                }
+                else
+                {
+                    result.RecordNotAllowed(c);
+                }
+            }
+
+            return result;
         }
         
         /// <summary>
